When a bill is paid in several pay types, the Balance box keeps showing the amount it had when the form opened. The cashier must work out what is left, and an excess only comes to light on Save, where the only button for fixing it clears every line. Balance should show what the entered lines leave to pay. Choosing a pay type with the amount empty should offer that remainder, and Add should refuse an amount above it. Double-clicking a line should bring it back into the inputs for correction, and lines should not be typed over in the grid.

The balance is worked out once, when the bill is read: the final amount less the paid amount goes straight into Balance_txt as text. Add_btn_Click then puts a pay type and an amount into the grid and blanks the inputs, without touching that box. For a split payment this is the figure the cashier needs most, and it is stale from the first line on.

The limit is enforced only in Save_btn_Click, which sums the grid and compares the total with the number parsed back out of Balance_txt. Add itself asks only for a pay type and a positive amount. So a line that cannot possibly fit is accepted quietly, and the complaint comes later, with no hint of which line is at fault. Clear_btn_Click then drops all the lines at once, including the correct ones.

Take a bill of 500 with 200 already paid. Balance shows 300.00. The cashier enters 200 in one pay type and 150 in another. Under the present lines both go into the grid, Balance still says 300.00, and Save finds 350 greater than 300 and shows "Kindly check your paid amount..". With the new lines Balance drops to 100.00 after the first entry, and 150 is refused at Add because it is above 100. Choosing the second pay type with the amount box empty puts 100.00 there, so the usual case of settling the rest needs no arithmetic at all.

The first thing to sort out is that Balance_txt does two jobs: it is what the cashier reads, and it is the limit Save uses. Once it shows the remainder, Save can no longer parse it. With a single line of 200 on a balance of 300 the box reads 100.00, and Save would find 200 greater than 100 and reject a perfectly good payment. So the loaded balance needs a field of its own, and Save compares the total with that field. The check itself keeps its meaning and its message.

I round the field to two decimals, midpoints away from zero, because that is how the "0.00" format turns a decimal into text. Until now the limit passes through that text, so Save already compares with a rounded figure. Storing the unrounded difference would shift the limit slightly whenever the stored amounts carry more decimals, and I do not want this work to move it.

The alternative is to keep Balance_txt as the fixed figure and show the remainder in an extra box. That needs a new control and a layout change, and it leaves the cashier with two similar numbers. The other tempting shortcut is to subtract each amount from the box as it is added. That drifts as soon as a line leaves the grid by any other route. I prefer to derive the remainder from the grid every time, so the grid stays the one record of what has been entered.

That calls for the conversion Save does inline, from grid rows to pairs of pay type and amount, to serve more than one reader. I move it into a small private method, lines(), returning the same array of tuples. SalesPayment.Record therefore receives what it receives today, in the same order. remaining() subtracts the sum of those lines from the loaded balance, and showBalance() writes the result to the box.

A missing bill needs care. An empty finalamount is the existing sign that nothing was loaded, and Save answers it with the billno message. showBalance() leaves the box alone in that case, so it does not start claiming a balance of 0.00. Add skips the new comparison too, because complaining about the amount would point the cashier at the wrong problem. Nothing is offered in the amount box either, since the balance field is still zero then.

Rounding matters at Add as well. The line is stored with two decimals, so the comparison has to use the amount as it will be stored. With 100 left, typing 100.004 becomes a line of 100.00 and fits, while 100.005 becomes 100.01 and is refused. Comparing the raw input would turn away the first of these even though the resulting line is exact. The positive-amount test ahead of it stays as it stands.

The offered amount must never get in the way of something already typed. It is filled in only when a pay type is actually selected, the amount box is empty and something is left to pay. Add and Clear reset the combo to index -1, which can raise the same event, hence the test for that index. On a bill that is fully paid, or paid beyond its final amount, the remainder is not positive and the box stays empty. A cashier who wants a smaller part simply types over the suggestion.

For corrections, a double-click on a line removes it from the grid, shows the new remainder and puts the pay type and amount back into the inputs. In the example, double-clicking the 200 line when it is the only one returns Balance to 300.00 and leaves 200.00 ready to change. A double-click on the column header arrives with row index -1 and has to be ignored. Whatever was half typed in the inputs is replaced, which I accept because the cashier has just asked for that line. I set the pay type first and the amount afterwards, so that the suggestion raised by the selection cannot win over the line's own figure.

The grid itself is the remaining way for the figure to go stale. If its cells can be typed into, an amount could change with no recalculation, and text that is not a number would make the conversion throw. I make the grid read-only in the constructor, now that a line has a proper way back into the validated inputs. Deleting a selected row with the Delete key is probably allowed by the grid's settings, so I also recalculate after a user deletion. If it is not allowed, that handler just never runs.

I attach these handlers in the constructor, before the pay types and the bill are loaded, so that no layout change is required. The constructor keeps its five string parameters, and the bill entry goes on opening the form exactly as it does. The form's name is untouched too, which matters because the bill entry looks the open form up by it.

Tests should pin down the running figure for the 500 and 200 bill: 300.00 on load, 100.00 after a line of 200, and 300.00 again after that line is taken back or Clear is used. An amount of 150 against 100 left must add no row, while exactly 100 must be accepted. The most valuable case is that Save still accepts a total equal to the loaded balance although the box then shows 0.00, because that is what would break if the limit were still read from the text. A billno with no match should leave the box blank throughout and still get the billno message on Save.

@@ -2,8 +2,9 @@
  * Takes payment of one sales bill in several pay types and hands it to SalesPayment.Record. The
  * constructor fills the pay type list, then bill() loads the bill's customer, final and paid
  * amounts into fields and shows the balance. Add_btn_Click turns each valid pay type and amount
- * into a grid line. Save_btn_Click sums the grid, checks the sum against the balance, and passes
- * the lines with the stored bill values to Record.
+ * that still fits into a grid line, and the balance shown falls by it. Double-clicking a line
+ * takes it back into the inputs. Save_btn_Click sums the grid, checks the sum against the loaded
+ * balance, and passes the lines with the stored bill values to Record.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Payment of one of today's bills in one or more pay types, opened from the bill entry's
     /// bill list when sales payments are not taken with the bill. Each pay type and amount is a
-    /// grid line; Save writes them as the bill entry writes a split payment (SalesPayment_tbl
+    /// grid line, and Balance shows what the lines entered so far leave to pay; a double-click
+    /// takes a line back for correction.
+    /// Save writes the lines as the bill entry writes a split payment (SalesPayment_tbl
     /// rows of type 'Other'), see SalesPayment.Record. The bill entry's timer refreshes its list
     /// while a form of this name is open.
     /// </summary>
@@ -28,6 +31,11 @@
         /// no bill was loaded.
         /// </summary>
         private string cusname = "", contact = "", finalamount = "", paid = "";
+        /// <summary>
+        /// What the bill had left to pay when it was loaded, to two decimals. Balance_txt shows
+        /// this less the grid lines, so the checks use this field and not the text.
+        /// </summary>
+        private decimal balance = 0;
 
         public SalesOtherPayment(string billno, string dt, string login, string SalesPayment, string trailid)
         {
@@ -39,6 +47,12 @@
             this.dt = Convert.ToDateTime(dt).ToString("yyyy-MM-dd");
             this.trailid = trailid;
             BillNo_txt.Text = billno;
+            // Lines are not typed over in the grid: they come in through Add and go out by a
+            // double-click, the Delete key or Clear, and each of these shows the balance anew.
+            dataGridView1.ReadOnly = true;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
+            dataGridView1.UserDeletedRow += (s, e) => showBalance();
+            PayType_combo.SelectedIndexChanged += PayType_combo_SelectedIndexChanged;
             paytype();
             bill();
         }
@@ -70,8 +84,9 @@
                 finalamount = dr["finalamount"].ToString();
                 paid = dr["paidamount"].ToString();
                 // Balance is the final amount less what is already paid, for example 500 - 200 =
-                // "300.00".
-                Balance_txt.Text = (Convert.ToDecimal(finalamount) - Convert.ToDecimal(paid)).ToString("0.00");
+                // 300, rounded the way the "0.00" format shows it.
+                balance = Math.Round(Convert.ToDecimal(finalamount) - Convert.ToDecimal(paid), 2, MidpointRounding.AwayFromZero);
+                showBalance();
             }
         }
 
@@ -88,22 +103,59 @@
                 MessageBox.Show("Kindly check your amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Amount_txt.Focus();
             }
+            // Compared as the line will hold it, to two decimals. Without a loaded bill there is
+            // nothing to compare with, and Save reports the billno.
+            else if (finalamount != "" && Math.Round(amount, 2, MidpointRounding.AwayFromZero) > remaining())
+            {
+                MessageBox.Show("Kindly check your amount, it is more than the balance..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Amount_txt.Focus();
+            }
             else
             {
                 // The amount is stored as text with two decimals, for example 12.5 becomes
-                // "12.50", and Save converts it back.
+                // "12.50", and lines() converts it back.
                 dataGridView1.Rows.Add(PayType_combo.Text, amount.ToString("0.00"));
+                showBalance();
                 PayType_combo.SelectedIndex = -1;
                 Amount_txt.Text = "";
             }
         }
 
+        private Tuple<string, decimal>[] lines()
+        {
+            // Column 0 holds the pay type and column 1 the amount. An empty grid gives an empty
+            // array.
+            return dataGridView1.Rows.Cast<DataGridViewRow>()
+                .Select(row => Tuple.Create(row.Cells[0].Value.ToString(), Convert.ToDecimal(row.Cells[1].Value))).ToArray();
+        }
+
+        private decimal remaining()
+        {
+            return balance - lines().Sum(p => p.Item2);
+        }
+
+        private void showBalance()
+        {
+            // Without a loaded bill there is no balance, and Balance_txt stays blank.
+            if (finalamount != "")
+            {
+                Balance_txt.Text = remaining().ToString("0.00");
+            }
+        }
+
+        private void PayType_combo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Offers the rest of the bill, but never replaces an amount already typed.
+            if (PayType_combo.SelectedIndex != -1 && Amount_txt.Text == "" && remaining() > 0)
+            {
+                Amount_txt.Text = remaining().ToString("0.00");
+            }
+        }
+
         private void Save_btn_Click(object sender, EventArgs e)
         {
-            // Column 0 holds the pay type and column 1 the amount. An empty grid gives an empty
-            // array with a sum of 0, which the check below rejects.
-            var pays = dataGridView1.Rows.Cast<DataGridViewRow>()
-                .Select(row => Tuple.Create(row.Cells[0].Value.ToString(), Convert.ToDecimal(row.Cells[1].Value))).ToArray();
+            // An empty grid has a sum of 0, which the check below rejects.
+            var pays = lines();
             decimal total = pays.Sum(p => p.Item2);
             if (finalamount == "")
             {
@@ -114,7 +166,7 @@
                 MessageBox.Show("Kindly check your amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Amount_txt.Focus();
             }
-            else if (total > Convert.ToDecimal(Balance_txt.Text))
+            else if (total > balance)
             {
                 MessageBox.Show("Kindly check your paid amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -129,11 +181,27 @@
             }
         }
 
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header comes with row index -1.
+            if (e.RowIndex >= 0)
+            {
+                var line = lines()[e.RowIndex];
+                dataGridView1.Rows.RemoveAt(e.RowIndex);
+                showBalance();
+                // The amount is set last, over any amount the pay type selection offers.
+                PayType_combo.Text = line.Item1;
+                Amount_txt.Text = line.Item2.ToString("0.00");
+                Amount_txt.Focus();
+            }
+        }
+
         private void Clear_btn_Click(object sender, EventArgs e)
         {
-            // Only the entered lines and inputs are reset; the loaded bill values and balance
-            // stay.
+            // Only the entered lines and inputs are reset; the loaded bill values stay, and
+            // Balance_txt shows the loaded balance again.
             dataGridView1.Rows.Clear();
+            showBalance();
             PayType_combo.SelectedIndex = -1;
             Amount_txt.Text = "";
         }
